The group picker's search passes whatever is in its search value straight to the directory lookup. A blank OU or name filter is sent anyway, and lookup failures surface with no hint of which OU or filter was being searched. The search should reject a blank value with a clear message and report failures with the mode and the value used.

FindGroups is a single expression. It picks LdapService.FindGroupsByOu or LdapService.FindGroupsByNameFilter based on isOuMode and hands it value unchanged. Nothing checks value first, though it starts as an empty string. So an empty or whitespace OU or filter goes straight to the directory layer. What happens then depends on that service: probably an unhelpful directory error, or a search wider than the user meant. When the lookup throws, the exception escapes as is. The message then says nothing about whether an OU or a name filter was searched, or with what text. The picker probably shows that message to the user, so it should make sense without context.

I check for a blank value up front and throw an ArgumentException that names the field the user forgot. The mode decides the wording, "OU distinguished name" or "group name filter". Lookup failures are caught and rethrown as InvalidOperationException. The message names the mode and the value, appends the original message, and keeps the original exception as InnerException, so no detail is lost. I considered returning an empty list instead. But then the count label would read "0 of 0 selected" and hide a real failure, which is worse than a clear error.

Edge cases: a value of only spaces counts as blank, because string.IsNullOrWhiteSpace covers it. A non-blank value is still passed exactly as typed, with no trimming, so successful searches return the same results as today. The caller in the permission handlers probably already catches exceptions around the search; that still has to be checked so the new exception types are not missed. The header comment gains a sentence about these failures. A test should pin down both messages for each mode, and check that InnerException is the original exception.

Examples: with isOuMode true and value "", today FindGroupsByOu("") is called. Now the search stops with "No OU distinguished name was given to search for groups." With isOuMode false and value "Admins", suppose the lookup throws "Server down". Today the user sees only "Server down". Now they see "Group search by group name filter 'Admins' failed: Server down".

@@ -3,7 +3,9 @@
  * depending on isOuMode. FindGroups returns matches for value, and found is the list that the
  * count label measures against. Check changes refresh the count label and the Add button. The
  * toggle button checks or unchecks every row, and the bottom panel's layout handler keeps its
- * three buttons right-aligned.
+ * three buttons right-aligned. FindGroups rejects a blank value with an ArgumentException, and
+ * wraps lookup failures in an InvalidOperationException that names the mode and the value
+ * searched, keeping the original exception as InnerException.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,20 @@
             public Button btnSelCancel = null!;
             public Panel pnlBottom = null!;
 
-            internal System.Collections.Generic.List<(string sam, string distinguishedName, string displayName)> FindGroups() { return isOuMode ? Lordalin.Services.LdapService.FindGroupsByOu(value) : Lordalin.Services.LdapService.FindGroupsByNameFilter(value); }
+            internal System.Collections.Generic.List<(string sam, string distinguishedName, string displayName)> FindGroups()
+            {
+                string what = isOuMode ? "OU distinguished name" : "group name filter";
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException($"No {what} was given to search for groups.", nameof(value));
+                try
+                {
+                    return isOuMode ? Lordalin.Services.LdapService.FindGroupsByOu(value) : Lordalin.Services.LdapService.FindGroupsByNameFilter(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Group search by {what} '{value}' failed: {ex.Message}", ex);
+                }
+            }
             internal void UpdateSelectionCount()
             {
                 int sel = lvSel.CheckedItems.Count;
